The hero upgrade panel always fills its right-hand column with the fully upgraded hero, the last one in the chain. For a hero with several upgrade steps left, the player cannot see what the very next upgrade, the one the upgrade button buys, would give. The panel already knows that next hero but never shows it. Players should be able to switch that column between the next step and the final form. Each opening should still start on the final form. When the next step already is the final form, or nothing is left to upgrade, there should be no switch.

When the panel opens, InitData loads the upgrade entry for the given hero. It follows the chain of upgrade entries to find the last hero, stored as FullHeroData, and sets ToHeroData to the hero that the next single upgrade leads to, or null when there is no upgrade. RefreshButton and RefreshParameter then draw the panel. The left column tweens the health, speed and armor bars and the overall text from FromHeroData. The right column does the same from FullHeroData only. ToHeroData is worked out on every call and never read again, so the panel keeps exactly the value the player would want for comparison and has nowhere to put it.

That matters because the upgrade button pays for one step, not the whole chain. Take a chain A to B to C. Opening A today gives heroUpgrades for A to B, ToHeroData B and FullHeroData C. The bars on the right show C, but the gold or gem price beside the button buys B. The only thing that does buy C is the one-key purchase, which jumps straight to FullHeroData. The player has to pay for B blind, and only sees B's numbers after the panel reloads on the new hero.

I want the right column to stay on the final form by default, since that is what it shows now and what the one-key offer relates to. A public click handler, OnPreviewToggleClick, should flip the column to the next step and back. Controllers in this project wire buttons to public methods such as OnUpgradeClick and On_HeroUpgrade_Close, so the new handler follows that pattern. For UI, I add two optional public fields: m_Button_Preview, a GameObject shown only when switching means something, and m_PreviewNameText, a UILabel that names the hero on the right. The column itself has no name label, so without one the player could not tell which form the bars belong to.

The panel is built in code by the shop scene setup, which assigns each public field by hand. The new fields therefore stay null until that setup is taught about them, and that wiring probably still has to follow in the scene code. Until then the panel has to behave exactly as today. Every use of m_Button_Preview and m_PreviewNameText is guarded with a null check. With neither field wired, nothing can call the toggle, the flag stays false, and the column shows FullHeroData just as now.

The state is one private bool, m_ShowNextStep. I move the four right-column lines out of RefreshParameter into RefreshPreview, which draws from a helper returning either ToHeroData or FullHeroData. The toggle handler needs to redraw only that column, and redrawing through RefreshParameter would also destroy and re-instantiate the head prefab and reset the price labels on every click. Splitting the column out keeps the toggle cheap. RefreshParameter calls RefreshPreview where the four lines used to be, so the drawing order stays the same and the 120 bar scale and 0.3 second tweens are unchanged.

The decision of whether switching is meaningful sits in one predicate, CanTogglePreview. It is true only when ToHeroData is not null and its Id differs from FullHeroData.Id. The helper returns ToHeroData only when the flag is set and that predicate holds. In every other case it falls back to FullHeroData. That fallback protects against a stale flag. If the player switched to the next step and then upgraded, the panel reloads on the new hero, and the old flag must not point the column at a null or pointless target.

I could have compared ToHeroData and FullHeroData by reference. Comparing Id is safer, since I cannot rely on the data manager returning the same instance twice for one id. The rest of the file already identifies heroes by Id, in HerosUpgradesFlag, CharactersBuyFlag and Util.GetLevel.

The flag is reset in two places. OnEnable already hides the level-up animations each time the panel opens. Setting m_ShowNextStep to false there makes each opening start on the final form, and I extend OnEnable's summary comment to say so. InitData calls gameObject.SetActive(true) before it loads anything, so when the panel was inactive the reset happens before the refresh reads the flag. When InitData runs on an already active panel, as it does after OnUpgradeClick and after the one-key purchase, OnEnable does not fire. There the flag is kept on purpose: a player comparing step by step keeps seeing the next step after each purchase. InitData also clears the flag when the new hero cannot toggle. Otherwise a true flag would linger with the button hidden and take effect again if a longer chain were opened while the panel stayed active.

RefreshButton decides the preview button's visibility at its top, before the existing null check on heroUpgrades. InitData calls it after ToHeroData and FullHeroData are set, so the predicate sees the current hero. When heroUpgrades is null, ToHeroData is null too, so the button hides in the same case as the upgrade and one-key buttons, and the existing branches stay as they are.

The name label shows preview.Name, in the same way m_nameText shows FromHeroData.Name. I do not invent a new text constant for a heading such as "next" or "final", because none exists in GlobalText among the names this file uses. The hero's name already tells the player which form they are looking at.

Some examples with the chain A to B to C. Opening A today shows C's stats on the right and never B's. With the new code it opens on C. The preview button is active because B's Id differs from C's, and the name label reads C's name. One click redraws the right column with B's bars and overall, and the label reads B's name. Another click returns to C. Opening B has ToHeroData C and FullHeroData C, so CanTogglePreview is false and the button is hidden. The helper ignores the flag, the column shows C, and clicking the handler anyway does nothing. Opening C has no upgrade entry, so ToHeroData is null. The button hides and the right column shows C, the same as the left, just as it does today.

Further cases follow from these. Upgrading A while previewing B makes InitData(B) run on the active panel. The flag is true, but B cannot toggle, so InitData clears it and the column shows C. A one-key purchase from A ends in InitData(C), which leaves heroUpgrades null. The button hides and the flag is cleared. Nothing in OnUpgradeClick, the one-key callbacks or the price logic changes, and the description still comes from heroUpgrades, which already describes the next step.

A test should pin down several things. With neither new field wired, the right column matches FullHeroData for every hero. For a chain of three, the toggle alternates between ToHeroData and FullHeroData, and the name label follows. For a hero one step from the end and for a final hero, the preview button is inactive and the toggle leaves the column on FullHeroData. After closing and reopening the panel, it starts on the final form again. Upgrading while previewing the next step never leaves the column on a null hero.

@@ -37,6 +37,13 @@
 	public HeroData ToHeroData;
 	public HeroData FullHeroData;
 	HeroUpgrades heroUpgrades;
+
+	// Optional preview controls. The right-hand column shows the fully upgraded form by default.
+	// When m_Button_Preview is wired, it lets the player switch that column to the next upgrade
+	// step and back. m_PreviewNameText, when wired, names the hero shown in that column.
+	public GameObject m_Button_Preview;
+	public UILabel m_PreviewNameText;
+	bool m_ShowNextStep;
 
     void Awake() {
     	m_pIns = this;
@@ -52,12 +59,13 @@
 
 	/// <summary>
 	/// Hides the level-up animations each time the panel opens, so they only appear after an
-	/// upgrade in this session.
+	/// upgrade in this session. Each opening also starts by previewing the fully upgraded form.
 	/// </summary>
 	void OnEnable() {
 		Level_Up1.gameObject.SetActive(false);
 		Level_Up2.gameObject.SetActive(false);
 		Level_Up3.gameObject.SetActive(false);
+		m_ShowNextStep = false;
 	}
 
 	public void InitData(int FromHeroId) {
@@ -88,6 +96,11 @@
 			ToHeroData = null;
 		}
 
+		// A flag left on from a longer chain must not linger once the button is hidden.
+		if(!CanTogglePreview()) {
+			m_ShowNextStep = false;
+		}
+
 		RefreshButton();
 		RefreshParameter();
 	}
@@ -100,10 +113,8 @@
 		StartCoroutine(PanelZhiwawaControler.m_pIns.TweenFillAmount(m_armorText,FromHeroData.DisplayArmor/120f,0.3f));
 		m_OverallText.text = FromHeroData.DisplayOverall.ToString();
 
-		StartCoroutine(PanelZhiwawaControler.m_pIns.TweenFillAmount(F_healthText,FullHeroData.DisplayHealth/120f,0.3f));
-		StartCoroutine(PanelZhiwawaControler.m_pIns.TweenFillAmount(F_sperdText,FullHeroData.DisplaySpeed/120f,0.3f));
-		StartCoroutine(PanelZhiwawaControler.m_pIns.TweenFillAmount(F_armorText,FullHeroData.DisplayArmor/120f,0.3f));
-		F_OverallText.text = FullHeroData.DisplayOverall.ToString();
+		// The right-hand column shows either the next step or the fully upgraded form.
+		RefreshPreview();
 
 
 		m_nameText.text = FromHeroData.Name;
@@ -194,7 +205,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the right-hand column with the previewed hero: the next upgrade step when the player
+	/// has switched to it, otherwise the fully upgraded form.
+	/// </summary>
+	private void RefreshPreview() {
+		HeroData preview = GetPreviewHeroData();
+		// Same 120 scale as the current hero's bars, so both columns compare directly.
+		StartCoroutine(PanelZhiwawaControler.m_pIns.TweenFillAmount(F_healthText,preview.DisplayHealth/120f,0.3f));
+		StartCoroutine(PanelZhiwawaControler.m_pIns.TweenFillAmount(F_sperdText,preview.DisplaySpeed/120f,0.3f));
+		StartCoroutine(PanelZhiwawaControler.m_pIns.TweenFillAmount(F_armorText,preview.DisplayArmor/120f,0.3f));
+		F_OverallText.text = preview.DisplayOverall.ToString();
+
+		if(m_PreviewNameText != null) {
+			m_PreviewNameText.text = preview.Name;
+		}
+	}
+
+	private HeroData GetPreviewHeroData() {
+		// Falls back to the full form whenever the next step is missing or is the full form.
+		if(m_ShowNextStep && CanTogglePreview()) {
+			return ToHeroData;
+		}
+		return FullHeroData;
+	}
+
+	// Switching only makes sense when the next step differs from the last hero in the chain.
+	private bool CanTogglePreview() {
+		return ToHeroData != null && ToHeroData.Id != FullHeroData.Id;
+	}
+
 	void RefreshButton() {
+		// Hidden when there is no upgrade or the next step already is the fully upgraded form.
+		if(m_Button_Preview != null) {
+			m_Button_Preview.SetActive(CanTogglePreview());
+		}
 		if(heroUpgrades==null) {
 			m_OneKeyText.text = string.Empty;
 			m_Button_Upgrade.SetActive(false);
@@ -303,6 +348,18 @@
 
     }
 
+	/// <summary>
+	/// Switches the right-hand column between the next upgrade step and the fully upgraded form.
+	/// Does nothing when the two are the same hero or there is no upgrade.
+	/// </summary>
+	public void OnPreviewToggleClick() {
+		if(!CanTogglePreview()) {
+			return;
+		}
+		m_ShowNextStep = !m_ShowNextStep;
+		RefreshPreview();
+	}
+
 	public void On_HeroUpgrade_Close() {
 		gameObject.SetActive(false);
 	}
